The goblin summon skill keeps the tiles it has converted and their saved values in two separate lists that only belong together by position. The saved values are held as text under string keys, so the tile index goes through a string and back, and a mistyped key would only show up when the tiles turn back. Both loops also run a scene search whose result is never used. Keep each converted tile and its saved values together, with their real types, and drop the dead lookups. Which tiles change, when they revert and what they revert to must stay the same.

The skill has to remember two things about each tile it turns into a goblin: which object it is, and what its index, unique index and name were beforehand. Today these live in goblineTargetMahjong_ and backupDic_, and the only link between them is the position in each list. The field comment has to spell that out, saying that entry i belongs to object i. A rule that exists only in a comment is one the next change can break without anything complaining.

The second weakness is the shape of a backup. It is a Dictionary<string, string> filled under the keys "Index", "UniqueIndex" and "Name", and read back under the same three literals in another method. A typo in one of them compiles, lets the skill play normally, and fails only when the wait time is over and the restore asks for a key that is not there. That is a late and awkward moment to find a spelling mistake.

The string values also force a detour for the index. It is a number on the tile, it becomes text through ToString when saved, and Convert.ToInt32 makes it a number again on restore. The other two values are strings already, so the conversion exists only because the container wants one value type. No text form of the backup is needed here: it stays in a private field and is only written back to the same tiles.

Each of the two loops also calls GameObject.Find("go_GameObject") and stores the answer in a local that nothing reads. Find searches the scene by name and has no effect beyond returning an object or null, so removing the calls changes no result. They sit right in the backup and restore code, where they suggest a dependency on that object which does not exist. Leaving them in while reshaping those very lines would keep the most misleading part.

I want one small private type, GoblineBackup, that holds the tile object and its three earlier values, and one list of them in place of the two. The constructor copies the values from the tile's script, and restoreTo writes them back. Saving and restoring then stand next to each other, and if a further field ever needs saving, the two places to touch are a few lines apart. Misspelling a member becomes a compile error instead of a failure in play.

A lighter option is a Dictionary keyed by GameObject with the old string dictionary as its value. That would join tile and backup, but it keeps the string keys and the index conversion, and it gives up the plain guarantee that tiles are walked in the order they were changed. Naming the three keys as constants would deal with typos only. A typed record in a list answers all of these points at once, though it is longer than either.

It is tempting to go further and share the sprite and grid steps between the two loops as well. I leave them alone, because they are not quite the same: the restore derives its sprite name from the restored tile name and refreshes the grid after setting the sprite, while the goblin side uses a fixed sprite name. Folding them together would probably mean changing an order that the grid code may care about, and this work is meant to leave behaviour where it is.

Take a tile with index 12, unique index "12_3" and name "a". Under the present lines the backup holds "12", "12_3" and "a", the tile's index becomes 146, and the restore converts "12" back to 12 and assigns the two strings. Under the new lines the backup holds the integer 12 and the same two strings, the index still becomes 146 after the backup is taken, and restoreTo assigns 12, "a" and "12_3". The tile ends up identical, without the trip through text.

Now take a chosen group of three tiles. Today the restore runs i from 0 to 2 and reads goblineTargetMahjong_[i] and backupDic_[i] each time; afterwards it walks three records, each carrying its own tile, in the same order. There is one difference on a path that should not occur. If converting the second tile threw, the present lists would hold three tiles and one backup, and the restore would fail on the missing second entry. With a single list it restores the one tile that was recorded.

The lifetime of the data should stay as it is. The list is still created only once a group has been picked, so it keeps describing the last group chosen. I do not give the field an initial empty list, because the restore method is public and a call before any conversion fails today on a null list; quietly turning that into a no-op would be a separate decision. The tile's script is likewise still fetched at restore time rather than kept in the record, so a tile destroyed in the meantime behaves as it does now.

A few things follow along. The field comment and the comment above the restore loop both describe matching by position, which stops being true, so they need new wording. With Convert gone, nothing should need the System import any more, and I drop it; the compiler will settle that at once. GoblineStageFlow attaches the component by its class name and assigns GoblinePairList, and neither the name nor that property is affected.

A test worth having converts a group of tiles with distinct indexes, unique indexes and names, checks that every one reads 146 while the skill is active, then calls returnToOriginalMahjong and checks all three values on every tile. Distinct values matter, since identical ones would hide a swap between tiles or between the two string fields. Playing the skill a second time with a different group and restoring again would pin down that the records of the first round are replaced and not added to.

@@ -9,18 +9,41 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System;
 
 public class GoblineSummonsSkill : AbstractBossSkill
 {
 
     List<List<AdvanceMahjongClass>> goblinePairList_;
     /// <summary>
-    /// Tiles currently turned into goblins; backupDic_ holds their saved data at the same
-    /// positions, so entry i belongs to object i.
-    /// </summary>
-    List<GameObject> goblineTargetMahjong_;
-    List<Dictionary<string, string>> backupDic_;
+    /// One tile turned into a goblin, together with the values it had before.
+    /// </summary>
+    private class GoblineBackup
+    {
+        public readonly GameObject Mahjong;
+        private readonly int index_;
+        private readonly string uniqueIndex_;
+        private readonly string name_;
+
+        public GoblineBackup(GameObject mahjong, AdvanceMahjongClass mahjongScript)
+        {
+            Mahjong = mahjong;
+            index_ = mahjongScript.MahjongData.Index;
+            uniqueIndex_ = mahjongScript.MahjongData.UniqueIndex;
+            name_ = mahjongScript.MahjongData.Name;
+        }
+
+        public void restoreTo(AdvanceMahjongClass mahjongScript)
+        {
+            mahjongScript.MahjongData.Index = index_;
+            mahjongScript.MahjongData.Name = name_;
+            mahjongScript.MahjongData.UniqueIndex = uniqueIndex_;
+        }
+    }
+
+    /// <summary>
+    /// Tiles currently turned into goblins, in the order they were changed.
+    /// </summary>
+    List<GoblineBackup> goblineBackupList_;
     /// <summary>
     /// Absolute level time, in seconds, at which the goblin tiles are turned back.
     /// </summary>
@@ -120,21 +143,12 @@
         // Random.Range with int bounds excludes the upper bound, so the pick is 0 to Count-1.
         int rand = UnityEngine.Random.Range(0, goblineObjList.Count);
 
-        goblineTargetMahjong_ = goblineObjList[rand];
-        backupDic_ =  new List<Dictionary<string, string>>();
-        for (int i = 0; i < goblineTargetMahjong_.Count; i++)
-        {
-            GameObject mahjong = goblineTargetMahjong_[i];
-
-            Dictionary<string, string> backup = new Dictionary<string, string>();
+        goblineBackupList_ = new List<GoblineBackup>();
+        foreach (GameObject mahjong in goblineObjList[rand])
+        {
+            AdvanceMahjongClass mahjongScript = mahjong.GetComponent<AdvanceMahjongClass>();
             //牌をバックアップしておく。
-            GameObject go_FindObj = GameObject.Find("go_GameObject");
-            AdvanceMahjongClass mahjongScript = mahjong.GetComponent<AdvanceMahjongClass>();
-            // Values are saved as strings; Index is turned back into an int with Convert.ToInt32
-            // on restore.
-            backup.Add("Index",mahjongScript.MahjongData.Index.ToString());
-            backup.Add("UniqueIndex", mahjongScript.MahjongData.UniqueIndex);
-            backup.Add("Name", mahjongScript.MahjongData.Name);
+            GoblineBackup backup = new GoblineBackup(mahjong, mahjongScript);
             // Index 146 is what GoblineStageMahjongList checks to withhold resources for the pair.
             mahjongScript.MahjongData.Index = 146;
             // The grid data is refreshed from the object after its index changes, so the grid sees
@@ -143,7 +157,7 @@
 
             tk2dBaseSprite mahjongSprite = mahjong.GetComponent<tk2dBaseSprite>();
             mahjongSprite.SetSprite("BS_ZALVANO_Goblin");
-            backupDic_.Add(backup);
+            goblineBackupList_.Add(backup);
           
         }
         return true;
@@ -176,17 +190,13 @@
         {
             return;
         }
-        // Uses the targets and backups from the last successful playSkill, matched by position.
-        for (int i = 0; i < goblineTargetMahjong_.Count; i++)
-        {
-            GameObject mahjong = goblineTargetMahjong_[i];
-            GameObject go_FindObj = GameObject.Find("go_GameObject");
+        // Uses the backups from the last successful playSkill; each one carries its own tile.
+        foreach (GoblineBackup backup in goblineBackupList_)
+        {
+            GameObject mahjong = backup.Mahjong;
             AdvanceMahjongClass mahjongScript = mahjong.GetComponent<AdvanceMahjongClass>();
-            Dictionary<string, string> dic = backupDic_[i];
             //マージャンスクリプトに書き換え
-            mahjongScript.MahjongData.Index = Convert.ToInt32(dic["Index"]);
-            mahjongScript.MahjongData.Name = dic["Name"];
-            mahjongScript.MahjongData.UniqueIndex = dic["UniqueIndex"];
+            backup.restoreTo(mahjongScript);
             tk2dBaseSprite mahjongSprite = mahjong.GetComponent<tk2dBaseSprite>();
             // The sprite name is rebuilt from the restored name, unlike the fixed goblin sprite
             // name used in playSkill.
